Several option lists in the codec interop contracts can only be reached one element at a time: the PNG transparency chunk, the PSD layer blend mode key, the save resolutions and the decompress color mask. A late-bound client has to set a count, write each element through an index property, and then call an argument-less Get or Set method. That costs one Invoke per element and is easy to get wrong. Clients need a way to read or replace each of these lists, or a slice of it, as a single array in one call. Existing Guids, DispIds and members must keep working unchanged.

Four interfaces in this file expose a list through the same three-part shape. There is a writable count, a read-only index property (RalteRex.IByteIndexProperty, RalteRex.ISizeIndexProperty, RalteRex.IInt32IndexProperty or RalteRex.IRasterColorIndexProperty), and a pair of methods that take no arguments and return nothing. ICodecsPngLoadOptions has AlphaTranformChunk, AlphaTranformChunkCount, GetTrnsChunk and SetTrnsChunk. ICodecsPsdLayerInfo has BlendModeKey, BlendModeKeyCount, GetBlendModeKey and SetBlendModeKey. ICodecsSaveOptions has Resolutions, ResolutionsCount, GetResolutions and SetResolutions. ICodecsStartDecompressOptions has the same shape twice, once for the palette and once for the color mask.

Every one of these interfaces except the PSD layer index property is IDispatch-only, so a client reaches each element through Invoke. To write a four-byte blend mode key, a client sets BlendModeKeyCount (one Invoke), puts each of the four bytes through the BlendModeKey index property (four more), and calls SetBlendModeKey (one more). That is six round trips for four bytes. A 256-entry transparency chunk takes 258. Reading works the same way in reverse. The contract also does not say what order the count, the elements and the Set call must come in, so every client has to discover the sequence on its own.

What I want is a second way in. For each of these lists, a client should be able to read the whole thing as one array, assign one array that replaces both the contents and the count, clear it, and read or overwrite a slice without touching the rest. One Invoke should do each of those.

The obvious route is to add an array property to the existing interfaces, and I am ruling it out for two reasons. First, the classes that implement them do so explicitly and in other source files. The void ICodecsPngLoadOptions.GetTrnsChunk(), ICodecsSaveOptions.Reset() and PelbeTix.ICodecsPsdLayerInfo.GetBlendModeKey() implementations are all of that form. A new member on ICodecsPngLoadOptions would break every implementer until each one catches up. Second, the file's own comments say the Guids and DispIds are identities that existing COM callers are built against. ICodecsPsdLayerInfoIndexProperty is dual, so even its member order counts. Appending members to a published interface is exactly what the header warns against.

So I add companion interfaces. Each is its own dispatch-only contract with its own Guid, and an implementing class can list it next to the interface it complements. The Guids follow the scheme the file already uses: the varying first group, then B1BA-11CE-ABC6-F5B2E79D9E3F. I take 01650232 to 01650235, the next values after 01650231 on ICodecsPsdLayerInfoIndexProperty. I keep InterfaceIsIDispatch so the header's claim still holds that only the PSD layer index property is dual. A client reaches a companion by QueryInterface, or by late binding on the object it already holds. The existing interface and its DispIds stay exactly as they are.

Each companion has four members. DispId 1 is a read-write array property. DispId 2 is a Clear method. DispIds 3 and 4 are GetXRange(startIndex, length) and SetXRange(startIndex, values). The element types come from the index property each list already uses. The PNG chunk and the blend mode key are byte[], because their index properties are IByteIndexProperty. The color mask is int[], because its index property is IInt32IndexProperty. The save resolutions are RalteRex.Size[], because ICodecsPcdLoadOptions and ICodecsSidLoadOptions already use RalteRex.Size as the resolution type.

I give the members names that differ from the existing ones: TrnsChunk, BlendModeKeyBytes, ResolutionList and ColorMaskValues. A class that implements both the old and the new interface then never has two dispatch members with the same name. A client that binds by name through the class's IDispatch will not pick the wrong one, for example BlendModeKey the index property instead of the byte array.

The palette gets no companion. Its index property is RalteRex.IRasterColorIndexProperty, and nothing in this file names its element type. I would rather not guess a color type and marshal it through a SAFEARRAY. The palette keeps only its current route, and I say so in the doc on ICodecsStartDecompressOptions and on the color mask companion, so no one assumes the two are symmetric.

The semantics need to be written into the doc comments, because with dispatch-only interfaces the doc is the only contract a client sees. Reading the array returns as many elements as the matching count holds, in index-property order. Assigning it replaces both the elements and the count in one Invoke. A null or empty array leaves the list empty, the same as calling Clear. The range methods never change the count: GetXRange returns exactly length elements, and SetXRange overwrites in place. Both ranges must lie inside the current count. Growing the list belongs to the whole-array setter and to nothing else, so a range call cannot quietly resize a list.

Worked example on the PNG chunk. Today, to end up with the chunk {0, 128, 255}, a client sets AlphaTranformChunkCount to 3, puts 0, 128 and 255 at indices 0, 1 and 2, and calls SetTrnsChunk: five Invokes. With the companion, one put of TrnsChunk = {0, 128, 255} does it. Reading AlphaTranformChunkCount through the old interface afterwards should give 3. Changing only the middle byte to 64 is then one SetTrnsChunkRange(1, {64}) call, and the count stays 3. SetTrnsChunkRange(2, {1, 2}) reaches index 3, which is past the count, so the contract rejects it rather than growing the chunk.

Resolutions work the same way. Assigning ResolutionList an array of two sizes leaves ResolutionsCount at 2. Assigning null leaves it at 0, as ClearResolutions does. Reset on ICodecsSaveOptions keeps its current DispId and meaning; nothing here redefines it.

Marshaling needs one check before the first implementation. byte[] and int[] go to a dispatch client as SAFEARRAYs of VT_UI1 and VT_I4, which late-bound clients handle well. RalteRex.Size[] marshals according to whatever RalteRex.Size is, a record or a COM-visible class, and that still has to be confirmed against how RalteRex.Size already crosses the boundary as the PCD and SID Resolution property.

Existing callers are untouched. The explicit implementations of Reset, Clone, Dispose, the Get and Set pairs, and the PSD CopyFrom and CopyTo methods still match their interfaces, since none of those interfaces change. The test that builds an ICodecsPsdLayerInfo[] array for CopyTo is unaffected. No class implements the companions yet as far as I know. Until one does, a QueryInterface for them fails, and that is no worse than today. The header comment gets a paragraph that names the four lists with companions. The summaries on ICodecsSaveOptions and ICodecsStartDecompressOptions each get a pointer to their companion.

When implementations arrive, tests should pin down these points. A whole-array assignment must show up in the old count and in the old index property. Null and empty arrays must both give a count of 0. A range read must return exactly length elements. A range write must leave the count unchanged. A range that runs past the count must be rejected for every companion, including one where startIndex plus length lands exactly on the count, which is allowed, and one that lands one past it, which is not.

@@ -7,6 +7,13 @@
  * option objects. A client walks from the root options down to a format's flags and edits the
  * objects it gets back. Every declaration here is an interface, so each one is a contract defined
  * only by its Guid and DispIds.
+ *
+ * The older interfaces expose several lists only through a writable count, a read-only index
+ * property and a pair of argument-less Get and Set methods. For the PNG transparency chunk, the
+ * PSD blend mode key, the save resolutions and the decompress color mask there are also companion
+ * dispatch interfaces that carry the list as one array value, so a late-bound client can read,
+ * replace or patch a list in a single call. They keep the Guid scheme of this file, and they add
+ * no member to, and change no Guid or DispId of, the interfaces that already exist.
  */
 namespace PelbeTix
 {
@@ -376,6 +383,30 @@
         int AlphaTranformChunkCount { get; set; }
     }
 
+    /// <summary>
+    /// Companion to ICodecsPngLoadOptions that carries the tRNS chunk as a single byte array.
+    /// Reading TrnsChunk returns as many bytes as AlphaTranformChunkCount holds, in the order of
+    /// the AlphaTranformChunk index property. Assigning it replaces both the bytes and the count in
+    /// one Invoke. A null or empty array leaves an empty chunk, the same as ClearTrnsChunk.
+    /// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("01650232-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+    public interface ICodecsPngTrnsChunk
+    {
+        [DispId(1)]
+        byte[] TrnsChunk { get; set; }
+        [DispId(2)]
+        void ClearTrnsChunk();
+        /// <summary>
+        /// GetTrnsChunkRange returns length bytes starting at startIndex, and SetTrnsChunkRange
+        /// overwrites bytes starting at startIndex without changing the count. Both ranges must lie
+        /// inside the current AlphaTranformChunkCount.
+        /// </summary>
+        [DispId(3)]
+        byte[] GetTrnsChunkRange(int startIndex, int length);
+        [DispId(4)]
+        void SetTrnsChunkRange(int startIndex, byte[] values);
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComVisible(true), Guid("016500A1-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     public interface ICodecsPngOptions
     {
@@ -441,6 +472,30 @@
     }
 
     /// <summary>
+    /// Companion to ICodecsPsdLayerInfo that carries the layer's blend mode key as a single byte
+    /// array. Reading BlendModeKeyBytes returns as many bytes as BlendModeKeyCount holds, in the
+    /// order of the BlendModeKey index property. Assigning it replaces both the bytes and the count
+    /// in one Invoke. A null or empty array leaves an empty key, the same as ClearBlendModeKey.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComVisible(true), Guid("01650233-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+    public interface ICodecsPsdBlendModeKey
+    {
+        [DispId(1)]
+        byte[] BlendModeKeyBytes { get; set; }
+        [DispId(2)]
+        void ClearBlendModeKey();
+        /// <summary>
+        /// GetBlendModeKeyRange returns length bytes starting at startIndex, and
+        /// SetBlendModeKeyRange overwrites bytes starting at startIndex without changing the count.
+        /// Both ranges must lie inside the current BlendModeKeyCount.
+        /// </summary>
+        [DispId(3)]
+        byte[] GetBlendModeKeyRange(int startIndex, int length);
+        [DispId(4)]
+        void SetBlendModeKeyRange(int startIndex, byte[] values);
+    }
+
+    /// <summary>
     /// This is the one dual interface, so clients may call it through the vtable as well as through
     /// IDispatch. Because of that, the declaration order of its members also fixes the vtable
     /// slots, and reordering them breaks early-bound callers.
@@ -538,7 +593,8 @@
 
     /// <summary>
     /// Besides the flags, this interface carries a Reset method and a resolutions list. Resolutions
-    /// is a read-only RalteRex.ISizeIndexProperty, and ResolutionsCount is read-write.
+    /// is a read-only RalteRex.ISizeIndexProperty, and ResolutionsCount is read-write. The same
+    /// list can also be read or replaced as one array through ICodecsSaveResolutions.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("01650087-B1BA-11CE-ABC6-F5B2E79D9E3F"), ComVisible(true)]
     public interface ICodecsSaveOptions
@@ -583,6 +639,30 @@
         int ResolutionsCount { get; set; }
     }
 
+    /// <summary>
+    /// Companion to ICodecsSaveOptions that carries the resolutions list as a single array.
+    /// Reading ResolutionList returns as many entries as ResolutionsCount holds, in the order of
+    /// the Resolutions index property. Assigning it replaces both the entries and the count in one
+    /// Invoke. A null or empty array leaves an empty list, the same as ClearResolutions.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("01650234-B1BA-11CE-ABC6-F5B2E79D9E3F"), ComVisible(true)]
+    public interface ICodecsSaveResolutions
+    {
+        [DispId(1)]
+        RalteRex.Size[] ResolutionList { get; set; }
+        [DispId(2)]
+        void ClearResolutions();
+        /// <summary>
+        /// GetResolutionRange returns length entries starting at startIndex, and SetResolutionRange
+        /// overwrites entries starting at startIndex without changing the count. Both ranges must
+        /// lie inside the current ResolutionsCount.
+        /// </summary>
+        [DispId(3)]
+        RalteRex.Size[] GetResolutionRange(int startIndex, int length);
+        [DispId(4)]
+        void SetResolutionRange(int startIndex, RalteRex.Size[] values);
+    }
+
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("016500AA-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     public interface ICodecsSidLoadOptions
     {
@@ -606,7 +686,9 @@
 
     /// <summary>
     /// Groups layout settings into one dispatch object: size, bits per pixel, load and raw byte
-    /// orders, view perspective, planar configuration, palette and color mask.
+    /// orders, view perspective, planar configuration, palette and color mask. The color mask can
+    /// also be read or replaced as one array through ICodecsStartDecompressColorMask. The palette
+    /// is reached only through the members of this interface.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("0165006F-B1BA-11CE-ABC6-F5B2E79D9E3F"), ComVisible(true)]
     public interface ICodecsStartDecompressOptions
@@ -672,5 +754,30 @@
         int ColorMaskCount { get; set; }
     }
 
+    /// <summary>
+    /// Companion to ICodecsStartDecompressOptions that carries the color mask as a single int
+    /// array. Reading ColorMaskValues returns as many entries as ColorMaskCount holds, in the order
+    /// of the ColorMask index property. Assigning it replaces both the entries and the count in one
+    /// Invoke. A null or empty array leaves an empty mask, the same as ClearColorMask. The palette
+    /// has no such companion and is still read and written through its index property.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("01650235-B1BA-11CE-ABC6-F5B2E79D9E3F"), ComVisible(true)]
+    public interface ICodecsStartDecompressColorMask
+    {
+        [DispId(1)]
+        int[] ColorMaskValues { get; set; }
+        [DispId(2)]
+        void ClearColorMask();
+        /// <summary>
+        /// GetColorMaskRange returns length entries starting at startIndex, and SetColorMaskRange
+        /// overwrites entries starting at startIndex without changing the count. Both ranges must
+        /// lie inside the current ColorMaskCount.
+        /// </summary>
+        [DispId(3)]
+        int[] GetColorMaskRange(int startIndex, int length);
+        [DispId(4)]
+        void SetColorMaskRange(int startIndex, int[] values);
+    }
+
     #endregion
 }
